The move-to-character action judges range and facing only when its turn begins. If the target walks off while the character is still turning, the action completes anyway, leaving the character out of range or looking at an empty spot, and whatever relies on its completion starts from a wrong position.

When the turn ends and the target has clearly moved, the character should go after it again, or turn again if it is still in range. Small shifts should not count. A target that never stands still must not keep the action running forever: after a few attempts it completes as today.

The action has two phases, held in _inStopDistance: moving with the processor, then turning for as long as TweenRotationToTarget says. The turning phase is a pure countdown. It subtracts deltaTime from _rotateRemainTime and calls _Complete once the value is below zero. Nothing in that branch looks at where the target is now, so range and direction are both judged at the moment the turn starts and never again.

That matters because the purpose of this action is a spatial result: the character stands within the stop distance and faces the target. Whatever follows it, probably a skill cast in many cases, relies on both. A target that walks during the turn breaks either one, and the action still reports completion.

Take a stop distance of 3, the character at the origin and the target at (2, 0, 0). The distance 2 is less than 3, so _OnStart goes straight to the turn, and say that turn takes 0.4 seconds. Meanwhile the target walks to (5, 0, 0). Under the present lines the countdown drops below zero and the action completes with the target 5 units away, well outside the distance it was asked to reach.

With the new lines the same input goes differently. When the countdown ends, the target has shifted 3 units from the position that was faced, which is more than the tolerance of 0.5, and no follow-up has been used. The count becomes 1, the distance 5 is not below 3, and a new navigation starts. Once its processor finishes, the character turns again and the same question is asked.

A second input shows the facing half. The target starts at (2, 0, 0) and circles to (0, 0, 2) during the turn. The distance is still 2, so range is fine, but the character has turned toward a spot the target left. Today that completes. In the new version the shift is about 2.83, so the character turns once more, toward the current position, and no processor is created for it.

The obvious simple check would be to compare the distance with the stop distance again when the turn ends. I do not want that alone. After a navigation the character stops wherever the processor reports Finished, and I cannot assume that this is strictly inside the stop distance; it may well be on the edge or slightly beyond. A character arriving at 3.05 from a motionless target would then be sent off again for nothing.

So the trigger is the target's own movement. I remember the position the target had when the turn began and measure how far it has gone since. Only if that exceeds 0.5 does the distance decide between moving and turning. A target that stands still therefore gives the result it gives now, whatever the arrival distance is. The price is that a target drifting by 0.5 or less across the edge of the range is accepted, which seems right for a tolerance.

I check at the end of the turn and not on every tick of it. Reacting at once would be quicker, but it would start navigation steps while the rotation tween is probably still running on the same character, and the two could fight over its direction. Waiting for the countdown costs at most the rest of one turn and keeps the phases strictly one after the other.

The follow-up needs a bound. Today the turning phase always ends after one countdown, and a target that keeps running should not take that away. I allow three follow-ups per action, counting moves and repeated turns together. When they are used up, the next finished turn completes the action even if the target has shifted again, so the worst case is four turns. Completing there, and not interrupting, keeps the ending that callers get today for a moving target.

The counter has to be cleared in _OnStart. There is a _PrepareRecycle override, so instances are probably reused, and a count left over from an earlier run would quietly reduce the attempts of the next one. The stop distance becomes a field for a related reason: it is resolved once at the start, and a later move must aim for the same value. The faced position needs no clearing, since every turn writes it before it is read.

The processor's lifetime changes too. At present it is stopped when it finishes and kept until completion or interrupt disposes of it. With follow-ups, a second one may be created while the first is still held, and overwriting the field would lose the first without disposing of it. Starting a move therefore disposes of any held processor first. The same null check and Dispose already stand twice, in _OnCompleted and _OnInterrupt, so a third user is a good moment to give them one shared method.

I considered calling Start again on the stopped processor. That rests on whether it supports a restart and whether it recomputes its destination, which would still have to be checked. Creating a new one from the actor, the target and the stop distance is how the action begins a move already, so I reuse that path. For the same reason the choice between moving and turning becomes one method that both the start and the follow-up go through, with the same strict comparison against the stop distance.

Outside the action little should be noticeable except that it can last longer when the target moves. The class name, its place in ActionType and the ApplyDescriptor registration in the action factory stay valid, because no public member is touched. One case I leave alone: if the character itself is pushed away while the target stands still, the action completes as it does now, since only the target's movement counts. The header comment says the action completes when the turn is over, so it has to be corrected.

Tests should pin the motionless target first: one turn, then completion, both from inside the range and after a navigation. Then a target that leaves the range during the turn, where a second processor is created and the first is disposed of, and one that circles inside the range, where only the turn repeats. A shift of exactly 0.5 should still complete. Finally, a target that moves far during every turn should see completion after the fourth turn, and a reused instance should have its full three follow-ups again.

@@ -1,10 +1,11 @@
 /*
  * Moves the owning character toward the context's target character until it is within a stop
- * distance, then turns it to face the target and completes when the turn is over. _OnStart
- * resolves both characters and the stop distance. If the character is already in range it starts
- * turning at once; otherwise it starts a MoveToAllocatedPos navigation. _Tick sends navigation
- * steps as move events, switches to turning when the processor finishes, and interrupts whenever
- * the target is no longer active.
+ * distance, then turns it to face the target. _OnStart resolves both characters and the stop
+ * distance. If the character is already in range it starts turning at once; otherwise it starts a
+ * MoveToAllocatedPos navigation. _Tick sends navigation steps as move events, switches to turning
+ * when the processor finishes, and interrupts whenever the target is no longer active. When a turn
+ * is over the action completes, unless the target has moved away from the position that was faced;
+ * then the character moves or turns again, a limited number of times per action.
  */
 using Client.Character;
 using CALTAVIA;
@@ -25,6 +26,14 @@
         private MoveToAllocatedPos _processer;                  // 移动处理类
         private bool _inStopDistance;                           // 是否已经达到停止距离
         private float _rotateRemainTime = 0;                    // 剩余的旋转时间
+        private float _stopDistance;                            // 停止移动的距离
+        private FFVector3 _facedPosition;                       // 开始旋转时目标的位置
+        private int _followUpCount;                             // 已经重新追踪目标的次数
+
+        // A target that moved no further than this during the turn still counts as faced.
+        private const float TargetShiftTolerance = 0.5f;
+        // Upper limit of repeated moves and turns, so that a running target cannot hold the action.
+        private const int MaxFollowUps = 3;
 
         public override ActionType type
         {
@@ -98,21 +107,38 @@
                 break;
             }
 
+            _stopDistance = stopDistance;
+            // Cleared here so that every run has all of its follow-ups.
+            _followUpCount = 0;
+            _Approach();
+        }
+
+        private void _Approach()
+        {
             // Compares the center-to-center distance with the stop distance. If the character is
             // already inside it, it only turns, and no processor is created.
-            if ((_actor.Position - _target.Position).magnitude < stopDistance)
-            {
-                _inStopDistance = true;
-                // TweenRotationToTarget returns the time the turn takes, which _Tick counts down
-                // before completing.
-                _rotateRemainTime = _actor.TweenRotationToTarget(_target.Position);
-            }
+            if ((_actor.Position - _target.Position).magnitude < _stopDistance)
+                _BeginTurn();
             else
-            {
-                _processer = MoveToAllocatedPos.Create(_actor, _target, stopDistance);
-                _processer.Start(MoveToTargetStrategy.Navigation);
-                _inStopDistance = false;
-            }
+                _BeginMove();
+        }
+
+        private void _BeginMove()
+        {
+            // A follow-up move may still hold the stopped processor of the previous one.
+            _DisposeProcesser();
+            _processer = MoveToAllocatedPos.Create(_actor, _target, _stopDistance);
+            _processer.Start(MoveToTargetStrategy.Navigation);
+            _inStopDistance = false;
+        }
+
+        private void _BeginTurn()
+        {
+            _inStopDistance = true;
+            _facedPosition = _target.Position;
+            // TweenRotationToTarget returns the time the turn takes, which _Tick counts down
+            // before the turn is finished.
+            _rotateRemainTime = _actor.TweenRotationToTarget(_target.Position);
         }
 
         protected override void _Tick(float deltaTime)
@@ -128,11 +154,10 @@
                 FFVector3 nextPos = _processer.Tick(deltaTime);
                 if (_processer.Finished)
                 {
-                    // The processor is stopped here but kept until completion or interrupt
-                    // disposes of it.
+                    // The processor is stopped here but kept until completion, interrupt or a
+                    // follow-up move disposes of it.
                     _processer.Stop();
-                    _inStopDistance = true;
-                    _rotateRemainTime = _actor.TweenRotationToTarget(_target.Position);
+                    _BeginTurn();
                 }
                 else
                 {
@@ -145,13 +170,38 @@
             else
             {
                 _rotateRemainTime -= deltaTime;
-                // Completes once the remaining turn time drops below zero.
+                // The turn is over once the remaining turn time drops below zero.
                 if (_rotateRemainTime < 0)
-                    _Complete();
-            }
+                    _FinishTurn();
+            }
+        }
+
+        private void _FinishTurn()
+        {
+            // Only the target's own movement counts here. The place where a navigation ends may lie
+            // slightly outside the stop distance, and that alone must not start another move.
+            float targetShift = (_target.Position - _facedPosition).magnitude;
+            if (targetShift <= TargetShiftTolerance || _followUpCount >= MaxFollowUps)
+            {
+                _Complete();
+                return;
+            }
+
+            _followUpCount++;
+            _Approach();
         }
 
         protected override void _OnCompleted()
+        {
+            _DisposeProcesser();
+        }
+
+        protected override void _OnInterrupt()
+        {
+            _DisposeProcesser();
+        }
+
+        private void _DisposeProcesser()
         {
             if (_processer != null)
             {
@@ -160,15 +210,6 @@
             }
         }
 
-        protected override void _OnInterrupt()
-        {
-            if (_processer != null)
-            {
-                _processer.Dispose();
-                _processer = null;
-            }
-        }
-
         protected override void _PrepareRecycle()
         {
             _actor = null;
